Every time the client starts, the server list on the main menu is empty and the player has to type every server address and their name again. The client only keeps them in memory, so all of it is lost when the game closes. The client should remember the servers the player has added or deleted, and the name of the last login that a server accepted, and offer them again on the next start. A missing, damaged or unwritable settings file must never stop the game; it should only mean that nothing is remembered.

Today the constructor of the singleton creates an empty `ServersIp` list, and nothing else fills it. `AddNewServer` checks the text with `IPAddress.Parse` and appends it. `DeleteServer` removes by index. `PlayerName` is a plain auto-property that starts as null. All of this state lives only in the instance, so the main menu always opens with no servers and no name. The player has to retype everything after every restart, even though the main menu is built around picking from a list.

The fix is to keep a small settings file between runs. The natural owner is this class, because it already owns the list and the name and every change to the list goes through its two methods. I put the file under the user's application data folder, in a folder named after the project, using `Environment.GetFolderPath` and `Path.Combine`. Both come from `System` and `System.IO`, which the file already imports, so no new import is needed. I nest two-argument `Path.Combine` calls instead of the three-argument form so the code does not depend on a newer framework.

For the format I choose one record per line with a key prefix: `Name=` followed by the name, and `Server=` followed by an address. I considered a serializer, or reusing the JSON that `Message` uses. The JSON would tie the local file to the network protocol type, and a line format is easy to read back defensively: an unknown line is skipped. That leaves room to add keys later without breaking older files.

Loading happens once, in the constructor, after the list is created. A missing file simply returns. `IOException` and `UnauthorizedAccessException` while reading also return, leaving the list empty and the name null, exactly as today. Each `Server=` line is checked with `IPAddress.TryParse`, the non-throwing twin of the check `AddNewServer` uses, so the list only ever holds entries that `AddNewServer` itself would have accepted. A hand-edited or damaged line such as `Server=abc` is dropped. A `Name=` line with an empty value is ignored.

Saving has to survive a crash halfway through. The lines are written whole to a temporary file beside the real one. That file is then put in place with `File.Replace` when an old file exists, or `File.Move` when none does. A failed write can therefore leave a stray temporary file, but never half a server list in the real file. The folder is created first with `Directory.CreateDirectory`, which does nothing when it already exists. Failures are caught and ignored, because losing the remembered list is much less harmful than an exception escaping from the add button on the main menu. The list in memory stays correct for the current run either way.

When to save is the next question. `AddNewServer` saves after the address is appended, and only then. If `IPAddress.Parse` throws `FormatException`, the method leaves before the append and before the save, so a refused address is neither listed nor written, as today. `DeleteServer` saves after `RemoveAt`. An out-of-range index still throws `ArgumentOutOfRangeException` from `RemoveAt` before anything is written.

For the name, I think the right moment is a login the server accepted, not every assignment to `PlayerName`. The menu may set that property while the player is still typing, and I do not want a file write per keystroke or a half-typed name kept. So `ConnectToServer` remembers the name after `Request` for the login returns. If `client.Connect` fails, or the server refuses the login and `Request` throws `InvalidOperationException`, the exception leaves the method before the name is stored, just as it does today.

That needs a second field next to `PlayerName`: `_savedName`, the name that is on disk. `SaveSettings` always writes `_savedName`, not `PlayerName`. That way, adding a server while the text box holds an unconfirmed name does not overwrite the remembered one. On load, both `_savedName` and `PlayerName` get the stored value, so the menu's text box starts filled in. A name containing a carriage return or line feed cannot be stored in a line format, so it is not remembered. A name equal to the one already saved causes no write, so reconnecting with the same name does not touch the disk.

I leave `PlayerName` as an auto-property with a public setter, and `ServersIp` as `List<string>` with a private setter. The main menu still calls `AddNewServer(_address)`, `DeleteServer(_selectedServerIndex)` and `ConnectToServer(_logic.PlayerName)` with the same signatures and exceptions. The only difference a caller notices is the asked-for one: at start, `ServersIp` may already hold entries and `PlayerName` may already hold a name. `TempServerIP` keeps its null default. I do not try to remember which server was picked last; the task asks for the list and the name, not the selection.

An example makes the effect concrete. Today, adding "192.168.0.5", closing the game and starting again gives `ServersIp.Count` equal to 0 and `PlayerName` null. With the new code, after a login as "Player1" to that server the file holds the lines `Name=Player1` and `Server=192.168.0.5`. The next start gives `ServersIp` containing "192.168.0.5", a count of 1, and `PlayerName` equal to "Player1".

A second example: the file holds `Server=10.0.0.1`, `Server=not an ip` and `Colour=red`. Loading gives a list with only "10.0.0.1", leaves `PlayerName` null, and ignores the unknown key. Deleting index 0 then writes a file with no lines at all, and the next start shows an empty list.

Threading is simple here. Every save comes from the methods the screens call on the game thread. The reader thread started in `ConnectToServer` never touches `ServersIp`, `_savedName` or the file, so the list and the file need no lock.

A few edge cases remain. If `GetFolderPath` returns an empty string, `Path.Combine` yields a path relative to the working directory. That is odd but harmless, and `GetDirectoryName` then gives the project folder name, which is created as usual. Duplicate addresses that the player adds twice are saved and loaded twice, which keeps today's behaviour of not removing duplicates. The temporary file name is the settings path plus ".tmp". `File.Replace` overwrites the old file without keeping a backup.

I also correct the comments this makes false or incomplete: the class summary, the `AddNewServer` and `ConnectToServer` summaries, and new summaries on `PlayerName` and `ServersIp` saying what they hold at start.

Tests should cover several things. Add then a fresh load gives the same list. A refused address is not written. A refused login does not change the stored name. Unknown and invalid lines are skipped. An unreadable or missing file yields an empty list without throwing. A read-only folder makes add still succeed in memory.

@@ -14,7 +14,8 @@
     /// The client's side of the network game: the server list, the connection and every request
     /// that the screens make. A request waits for the server's answer and throws when the server
     /// refuses it; a reader thread keeps GamesInfo, Game, time and ISReady as the server sends
-    /// them.
+    /// them. The server list and the name of the last login that a server accepted are kept in a
+    /// file under the user's application data, so they are offered again on the next run.
     /// </summary>
     public class ClientLogic
     {
@@ -28,6 +29,11 @@
         }
 
         const int ANSWER_TIMEOUT_MS = 5000;
+
+        const string SETTINGS_FOLDER = "Project13";
+        const string SETTINGS_FILE = "client.txt";
+        const string NAME_KEY = "Name=";
+        const string SERVER_KEY = "Server=";
 
         #region Instance
         private static ClientLogic _instance;
@@ -45,9 +51,17 @@
         StreamWriter _writer;
         BlockingCollection<Message> _answers;
         Point _selectedTile;
+        string _settingsPath;
+        string _savedName;
 
         #region Properties
+        /// <summary>
+        /// The name to log in with; on start it holds the name of the last accepted login, if any.
+        /// </summary>
         public string PlayerName { get; set; }
+        /// <summary>
+        /// The known servers; on start it holds the ones kept by the last run.
+        /// </summary>
         public List<string> ServersIp { get; private set; }
         public string TempServerIP { get; set; }
 
@@ -63,27 +77,33 @@
         private ClientLogic()
         {
             ServersIp = new List<string>();
+            _settingsPath = Path.Combine(
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SETTINGS_FOLDER),
+                SETTINGS_FILE);
+            LoadSettings();
         }
 
         #region Servers
         /// <summary>
         /// Throws FormatException when the text is not an IP address, such as an empty text or
-        /// one with a space in it.
+        /// one with a space in it. An accepted address is kept for the next run.
         /// </summary>
         public void AddNewServer(string address)
         {
             IPAddress.Parse(address);
             ServersIp.Add(address);
+            SaveSettings();
         }
 
         public void DeleteServer(int index)
         {
             ServersIp.RemoveAt(index);
+            SaveSettings();
         }
 
         /// <summary>
         /// Connects to TempServerIP and logs in under the given name; an older connection is
-        /// closed first.
+        /// closed first. Once the server accepts the name, it is kept for the next run.
         /// </summary>
         public void ConnectToServer(string name)
         {
@@ -109,6 +129,9 @@
             readerThread.Start();
 
             Request(new Message { Type = MessageType.Login, Login = name });
+
+            // The login was accepted: remember the name for the next run.
+            RememberName(name);
         }
 
         void ReadMessages(StreamReader reader, BlockingCollection<Message> answers)
@@ -176,6 +199,113 @@
                 throw new InvalidOperationException(answer.Error);
             }
             return answer;
+        }
+        #endregion
+
+        #region Settings
+        /// <summary>
+        /// Reads the player name and the server list kept by an earlier run. A missing or
+        /// unreadable file leaves both as they are; a line that is not understood is skipped.
+        /// </summary>
+        void LoadSettings()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(_settingsPath))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(_settingsPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(NAME_KEY, StringComparison.Ordinal))
+                {
+                    string name = line.Substring(NAME_KEY.Length);
+                    if (name.Length > 0)
+                    {
+                        _savedName = name;
+                        PlayerName = name;
+                    }
+                }
+                else if (line.StartsWith(SERVER_KEY, StringComparison.Ordinal))
+                {
+                    string address = line.Substring(SERVER_KEY.Length);
+                    IPAddress parsed;
+                    if (IPAddress.TryParse(address, out parsed))
+                    {
+                        ServersIp.Add(address);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name of an accepted login. A name that cannot stand on one line is not kept.
+        /// </summary>
+        void RememberName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return;
+            }
+            if (name == _savedName)
+            {
+                return;
+            }
+
+            _savedName = name;
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the kept name and the server list for the next run. The file is written whole
+        /// beside the old one and then put in its place, so a failed write never leaves half a
+        /// list. A failure to save does not stop the game: the list in memory stays as it is.
+        /// </summary>
+        void SaveSettings()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(_savedName))
+            {
+                lines.Add(NAME_KEY + _savedName);
+            }
+            foreach (string address in ServersIp)
+            {
+                lines.Add(SERVER_KEY + address);
+            }
+
+            string tempPath = _settingsPath + ".tmp";
+            try
+            {
+                string folder = Path.GetDirectoryName(_settingsPath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                File.WriteAllLines(tempPath, lines.ToArray());
+                if (File.Exists(_settingsPath))
+                {
+                    File.Replace(tempPath, _settingsPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, _settingsPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
 
